The financial budget enum mixes real budgets with chart totals, and the totals' codes sit in the middle of the budgets' codes. A caller holding a value has no ready way to tell which kind it is, and casting a total to the stamp category silently gives an unnamed number such as 101. Callers should be able to ask whether a value is a budget or a total, with existing members and codes unchanged.

The enum serves two purposes at once. Budget values share their codes with StampCategoryEnum, so they can be cast to the category of the same name. The totals, from TotalEconomicImpact at 100 to TotalCostOfCapital at 113, have no category behind them. The comments already warn about this: TotalBasic cast across prints as 101, and the totals lie between CustomEx3 at 59 and CustomEx4 at 600. But a warning is all there is. Code that wants to cast safely has to work out the distinction for itself.

The obvious homemade test is also the wrong one. A range from the first budget to the last takes in every total, because the custom budgets jump over that block. The reverse does hold: the totals are one unbroken run, and the comment above TotalEconomicImpact says no budget has these codes. So I test for totals by the bounds TotalEconomicImpact and TotalCostOfCapital, both inclusive, and name the members instead of repeating the numbers.

For budgets, the plain negation of the total test is not enough. An enum variable in C# can hold any integer, so a stray code would pass as a budget and then cast to an unnamed category, which is the very outcome to avoid. I therefore also require Enum.IsDefined, which brings in the System namespace. A switch naming every budget would work too, but it repeats the member list and would wrongly answer false for a budget someone adds later and forgets to list. Extension methods beside the enum keep the rule next to the codes it depends on.

Some values make it concrete. Today TotalBasic offers nothing beyond its number, and the cast gives an unnamed 101. With the new methods IsTotal answers true and IsBudget answers false, so a caller knows not to cast. CustomEx4, at 600, gives false and true. A raw 114, just past the last total, gives false for both: it is outside the bounds and is not a defined member. Neither method throws for such a value.

The members and their codes stay as they are. Other code switches on these members and uses them as dictionary keys, and it goes on working because nothing is renamed or renumbered. The cast itself behaves as before; the methods only let a caller ask first. One duty remains for maintainers: a total added after TotalCostOfCapital would fall outside the bounds and be taken for a budget, since it would be defined. The comment on the totals should say so, and it should also stop suggesting that no range can help, as the totals' own range does.

A test should pin both ends of the totals, 100 and 113, along with CustomEx3 and CustomEx4 as the budgets on either side, and an undefined code that is neither. The most useful check walks every defined member and asserts that exactly one of the two answers is true, and that each member called a budget casts to a defined StampCategoryEnum value. That last assertion would catch a total added outside the bounds.

@@ -2,8 +2,10 @@
  * Lists the budgets under the same codes as StampCategoryEnum, so a budget value casts to the
  * category of the same name. It then appends chart totals at 100 to 113. Those totals have no
  * member in StampCategoryEnum, so casting one there gives an unnamed value; for example,
- * TotalBasic cast across prints as 101.
+ * TotalBasic cast across prints as 101. Ask IsBudget, at the end of this file, before such a cast;
+ * IsTotal picks out the totals.
  */
+using System;
 using ALVERO.SALVO.Common;
 
 namespace ALVERO.SALVO.Stamp
@@ -36,8 +38,9 @@
         // no budget has these codes.
         [DescriptionNeedsTranslation("Total Economic Impact")] TotalEconomicImpact = 100,
         /// <summary>
-        /// The totals' codes 100 to 113 lie between CustomEx3 (59) and CustomEx4 (600). A check by
-        /// numeric range alone therefore cannot tell these totals from budgets.
+        /// The totals' codes 100 to 113 lie between CustomEx3 (59) and CustomEx4 (600), so a range
+        /// from the first budget to the last takes in the totals too. Ask IsTotal or IsBudget
+        /// instead. A total added after TotalCostOfCapital must also widen the range in IsTotal.
         /// </summary>
         [DescriptionNeedsTranslation("Total Basic")] TotalBasic = 101,
         [DescriptionNeedsTranslation("Total Lost Margin Gain")] TotalLostMarginGain = 102,
@@ -53,4 +56,28 @@
         [DescriptionNeedsTranslation("Total Offset Commodity Margin")] TotalOffsetCommodityMargin = 112,
         [DescriptionNeedsTranslation("Total Cost Of Capital")] TotalCostOfCapital = 113
     }
+
+    /// <summary>
+    /// Tells the budgets from the chart totals.
+    /// </summary>
+    public static class StampCategoryFinancialBudgetEnumExtensions
+    {
+        /// <summary>
+        /// True for a chart total, which has no member in StampCategoryEnum.
+        /// </summary>
+        public static bool IsTotal(this StampCategoryFinancialBudgetEnum value)
+        {
+            return value >= StampCategoryFinancialBudgetEnum.TotalEconomicImpact
+                && value <= StampCategoryFinancialBudgetEnum.TotalCostOfCapital;
+        }
+
+        /// <summary>
+        /// True for a budget, which casts to the StampCategoryEnum member of the same name. False
+        /// for a total and for a code that has no member here.
+        /// </summary>
+        public static bool IsBudget(this StampCategoryFinancialBudgetEnum value)
+        {
+            return Enum.IsDefined(typeof(StampCategoryFinancialBudgetEnum), value) && !value.IsTotal();
+        }
+    }
 }
